Looking up a source by name in the SQL collector only succeeds when the name matches exactly, including letter case. Table names can reach this lookup with a different case than the one the source was registered under. When that happens the lookup quietly returns nothing, and the attribute cannot be tied to its table. Callers need a way to opt into matching names regardless of letter case. The current exact matching must stay the default, so existing query building behaves exactly as it does today unless a caller asks for the relaxed matching.

FindSource checks the main source first and then walks the registered sources in list order. It returns the first source whose Name equals the requested name under the == operator. For strings that is an ordinal, case-sensitive comparison. When RegisteredSources is still null, only the main source can be found. The attribute code calls this with Column.Table.Name, and the data source code does the same, so the lookup key is a table name taken from entity metadata. Source names are probably strings too, since the data source concatenates MainSource.Name with "###" to build a relation key. Whenever the metadata spells a table name with a different case from the source that was registered, the lookup falls through to null. Nothing in the collector lets a caller ask for anything looser.

I want a switch on the collector that turns on case-insensitive matching. It stays off by default. It belongs on the collector because the collector is the single place where the name comparison happens, and every caller goes through FindSource. A public bool property, IgnoreSourceNameCase, fits the file's existing style of plain get/set pairs over private fields. Callers set it the same way they already set Relations in an object initializer.

I considered normalising names when sources are registered, for example lowercasing them. That would mean touching Source objects the collector does not own. It would also change the Name values that the data source uses to build relation keys, which could break lookups into the Relations hashtable. Comparing at lookup time leaves every stored name untouched. A second option was an overload of FindSource that takes a comparison argument. But FindSource is reached through several call sites in other classes, and each of them would have to change. A setting on the collector reaches all of them at once.

The comparison moves into one small private helper, so the main-source check and the loop cannot drift apart. With the option off it uses string.Equals with StringComparison.Ordinal. That gives the same result as ==, including the null cases: two nulls are equal, and null never equals a non-null string. With the option on it uses StringComparison.OrdinalIgnoreCase. That ignores letter case only and avoids culture-dependent surprises in identifiers. StringComparison lives in System, so the file needs a using System directive next to the existing ones. The header comment also has to change: it currently says every member is a plain property apart from FindSource, and it should mention the new case option. The comment inside FindSource gains a sentence saying names are compared exactly unless the option is set.

Take a collector whose main source is named "Customer" and a call FindSource("CUSTOMER"). Today the main-source check is false. If RegisteredSources is null the result is null, and otherwise the loop finds nothing and still returns null. With the new code and the option left at false the result is still null. With IgnoreSourceNameCase set to true, the helper returns true for the main source and FindSource returns it. A second case: the main source is "Orders" and the registered list holds "orderline" and then "OrderLine". With the option on, a lookup for "ORDERLINE" returns the first entry, "orderline", because list order still decides. Exact matches behave the same in both modes unless an earlier source differs from the requested name only in letter case.

Order of precedence does not change: the main source is still checked first, then the registered list in order. So with the option on, a case-insensitive hit on the main source wins over an exact-case hit further down the list. That is the natural reading of "first match by name wins", and it deserves a sentence in the comment rather than special handling. MainSource must still be set before the call, as before; this change does not alter that precondition.

Nothing else needs to change. The option defaults to false, and every existing construction, including the one in the tests that only sets Relations, gets byte-for-byte the same lookup results. The Relations keys, the where clauses and the query object are not involved in the comparison.

A test should pin down three things. With the default setting, a differently cased name still returns null. With the option on, it returns the main source, and also a registered source when the main source does not match. When two registered sources differ only in case, the first one in list order comes back.

@@ -2,8 +2,10 @@
  * Holds the working state used while turning entity attributes into a query: a caption, relations,
  * the current attribute, the query, its main source, the other registered sources and a list of
  * where clauses. Every member is a plain property apart from FindSource, which finds a source by
- * name.
+ * name. Names are matched exactly by default; IgnoreSourceNameCase makes the match ignore letter
+ * case.
  */
+using System;
 using LORBEFEN.EntityClasses;
 using System.Collections;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -26,6 +28,7 @@
         private cEntityAttribute _currentAttribute;
         private Query _query;
         private Source _mainSource;
+        private bool _ignoreSourceNameCase;
         
         public cSqlCollector()
         {
@@ -36,8 +39,9 @@
         public Source FindSource(string sourceName)
         {
             // MainSource must be set before this call. The main source is checked first, then the
-            // registered sources in list order, and the first match by name wins.
-            if (this._mainSource.Name == sourceName)
+            // registered sources in list order, and the first match by name wins. Names are
+            // compared exactly unless IgnoreSourceNameCase is set.
+            if (SourceNameMatches(this._mainSource.Name, sourceName))
                 return this._mainSource;
 
             // RegisteredSources starts out null, so until it is set only the main source can be
@@ -46,10 +50,19 @@
                 return null;
 
             foreach (Source s in this._registeredSources)
-                if (s.Name == sourceName)
+                if (SourceNameMatches(s.Name, sourceName))
                     return s;
 
             return null;
+        }
+
+        private bool SourceNameMatches(string name, string sourceName)
+        {
+            // Ordinal comparison keeps the default identical to the == operator; with the
+            // option set only letter case is ignored.
+            if (this._ignoreSourceNameCase)
+                return string.Equals(name, sourceName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, sourceName, StringComparison.Ordinal);
         }
 
         // properties
@@ -88,5 +101,14 @@
             get { return _whereClauses; }
             set { _whereClauses = value; }
         }
+        /// <summary>
+        /// When true, FindSource matches source names regardless of letter case.
+        /// Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreSourceNameCase
+        {
+            get { return _ignoreSourceNameCase; }
+            set { _ignoreSourceNameCase = value; }
+        }
     }
 }
